Today the change set can only be computed for the whole draft. A screen that wants the pending changes of one store, or of a single widget or profile, still has the AC seats, RF widgets, RF profiles and climate settings compared, and must then filter the result itself. Callers should be able to ask for one store, optionally narrowed to one target. They should get exactly the groups the full computation would give for it, in the same order, without the other stores being compared. Targets match ignoring case, as group targets. The full computation must keep its present results.

Compute takes a draft and nothing else. After the null check it makes a list and fills it from four sources in turn: AC seats, RF widget seats, RF profiles and climate. Nothing in the signature says which part the caller cares about, so every call pays for all four and hands back every group it found.

That suits a publish review, where everything pending has to be on the table. It suits a narrower question badly. A screen that edits one widget wants to know what is pending for that widget, and at present it has to have the climate settings and every remote profile compared as well, then search the returned list by Store and Target. The climate step is probably the costliest of the four, and it has no bearing on a seat question.

The searching is also easy to get slightly wrong. The widget lookup compares ids ignoring case, the AC target set is built with an ignore-case comparer, and profile ids go through RfRemoteProfilePatch.NormalizeId before they become a group's target. A caller that filters with a plain equality test would miss a group whose casing differs from its own. The matching rule belongs beside the code that decides what a target is.

I want a second public method, ComputeFor, that takes the draft, a store and an optional target. Compute and ComputeFor both hand over to one private method, Collect, which holds the four sources and the sort. Compute passes null for both limits, and null means no limit, so its path visits the same sources in the same order as now. Sharing the body is what makes the narrow answer a subset of the full one by construction, instead of two pieces of logic that have to be kept in step.

The simplest alternative is to run Compute and filter its list on Store and Target. That would give callers the matching rule, but it would leave the wasted comparisons where they are, and those are half of the complaint. Making the four source methods public is another route, but then each caller would have to know which source serves which store, and the sort would be lost. I also prefer a separate name to extra optional parameters on Compute, because adding parameters would break callers that are already compiled against it or that pass it as a delegate.

The store limit is applied in Collect with a small local function, so a source that cannot hold the wanted store is never called. The target limit has to go further down, because only the source knows its targets. Each of the three multi-target sources therefore takes an onlyTarget argument and drops unwanted targets before comparing them. One helper, IsWantedTarget, holds the rule: null accepts everything, and any other value must equal the target ignoring case.

For AC seats the pruning comes after the baseline keys and the edited keys are merged. The order matters for casing. If the baseline has "AC1" and the caller asks for "ac1", the merged set holds "AC1", the helper accepts it, and the group still carries "AC1" as the full computation would. Building the set from the caller's string instead would leak the caller's casing into the group, and could miss a lookup if the dictionaries happen to be case sensitive.

Take a draft where the AC targets "AC1" and "AC2" both have different seats from the baseline and a climate setting has changed too. Under the present lines the only available call, Compute, returns three groups: two for AcSeatMapping and one for Climate. With the new method, ComputeFor with HvacStore.AcSeatMapping and no target returns the two AC groups, and the same call with "ac1" returns only the "AC1" group. ComputeClimateGroup is not called in either case, while Compute itself still returns the three.

RF profiles need a little more care, since their group target is a normalized id. I normalize the wanted target with the same NormalizeId once, before the loop, and compare it with each normalized profileId. A caller can then pass either the id as stored in the profile or the id from an earlier group. The check sits before the draft lookup, so an unwanted profile costs only the normalization that the ordering needs anyway.

For widgets the filter goes on draft.RfWidgetSeats ahead of the ordering. Only widgets present in the draft are visited there, and that stays so: asking for a widget the draft never touched gives an empty list, which is also what the full result says about it. The baseline lookup inside the loop keeps using pair.Key, so the caller's spelling plays no part in the comparison.

Climate is the odd one. It yields at most one group, and that group's target is the empty string. I compare the wanted target with climateGroup.Target, so the rule is the same as everywhere else: the argument names a group, not an item inside it. Asking for Climate with a device id such as "dev-1" therefore returns an empty list, even when that device has a pending change. That could surprise someone, so the doc comment says that climate is asked for without a target. Narrowing inside the climate group would give back part of a group, and the promise that the groups are the same ones Compute returns would no longer hold.

The return type stays a list, even when a target is given. It is tempting to return one group or null, but nothing in the profile loop stops two baseline profiles from normalizing to the same id, and a single result would silently drop one. A store value that none of the four sources serves simply gives an empty list, and a null draft throws ArgumentNullException as it does from Compute.

Existing use is not disturbed. Compute keeps its signature and its outcome, and the weather code, which deserializes settings with HvacChangeSet.JsonOptions, touches none of this. The changed source methods are private, so their extra argument concerns only Collect.

Tests should pin the relation between the two methods more than any single value. For a draft with changes in all four stores, ComputeFor for each store should equal the full result filtered on that store, in the same order. Beyond that, I would cover a target in different casing returning the group with its own casing, a profile asked for by its unnormalized id, an unknown target giving an empty list, Climate with and without a target, and a null draft throwing.

@@ -5,7 +5,9 @@
  * before they are compared. RF profile differences come from RfRemoteProfilePatch and are expanded
  * into one change per field or button. Climate settings are walked by reflection, with the weather
  * fields folded into one change and id-keyed lists compared item by item. Values are written as
- * JSON with the shared JsonOptions, so a difference is a difference in JSON text.
+ * JSON with the shared JsonOptions, so a difference is a difference in JSON text. ComputeFor
+ * returns the same groups for one store, or for one target of it, and leaves the sources of the
+ * other stores alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,62 @@
         // A null draft throws before any group is built.
         ArgumentNullException.ThrowIfNull(draft);
 
+        return Collect(draft, onlyStore: null, onlyTarget: null);
+    }
+
+    /// <summary>
+    /// The groups <see cref="Compute"/> would return for <paramref name="store"/>, in the same
+    /// order, without comparing the other stores. A non-null <paramref name="target"/> narrows the
+    /// result further to the groups with that target, ignoring case. An RF profile target may be
+    /// given as the raw or the normalized profile id. The climate group's own target is the empty
+    /// string and not a device or rule id, so climate is asked for without a target.
+    /// Empty when nothing differs there or when the target is unknown.
+    /// Throws <see cref="ArgumentNullException"/> when <paramref name="draft"/> is null.
+    /// </summary>
+    public static IReadOnlyList<HvacChangeGroup> ComputeFor(HvacWorkspaceDraft draft, HvacStore store, string? target = null)
+    {
+        ArgumentNullException.ThrowIfNull(draft);
+
+        return Collect(draft, store, target);
+    }
+
+    /// <summary>
+    /// Collects and sorts the groups of every wanted store. A null <paramref name="onlyStore"/>
+    /// wants all stores, and a null <paramref name="onlyTarget"/> wants all targets.
+    /// </summary>
+    private static List<HvacChangeGroup> Collect(HvacWorkspaceDraft draft, HvacStore? onlyStore, string? onlyTarget)
+    {
+        // A source whose store is not wanted is never run.
+        bool Wants(HvacStore store) => onlyStore is null || onlyStore == store;
+
         var groups = new List<HvacChangeGroup>();
-        // AC seats use the generic set comparison, with the baseline mapping on one side and the
-        // edited mapping on the other.
-        groups.AddRange(ComputeSeatGroups(HvacStore.AcSeatMapping, AcSeatsField, draft.BaselineAcSeatMappings, draft.AcSeatMappings));
-        groups.AddRange(ComputeRfWidgetSeatGroups(draft));
-        groups.AddRange(ComputeRfProfileGroups(draft));
-        // Climate yields at most one group, and its target is the empty string.
-        var climateGroup = ComputeClimateGroup(draft);
-        if (climateGroup is not null)
-        {
-            groups.Add(climateGroup);
+        if (Wants(HvacStore.AcSeatMapping))
+        {
+            // AC seats use the generic set comparison, with the baseline mapping on one side and
+            // the edited mapping on the other.
+            groups.AddRange(ComputeSeatGroups(
+                HvacStore.AcSeatMapping, AcSeatsField, draft.BaselineAcSeatMappings, draft.AcSeatMappings, onlyTarget));
+        }
+
+        if (Wants(HvacStore.RfWidgetSeats))
+        {
+            groups.AddRange(ComputeRfWidgetSeatGroups(draft, onlyTarget));
+        }
+
+        if (Wants(HvacStore.RfProfile))
+        {
+            groups.AddRange(ComputeRfProfileGroups(draft, onlyTarget));
+        }
+
+        if (Wants(HvacStore.Climate))
+        {
+            // Climate yields at most one group, and its target is the empty string. The group is
+            // kept or dropped as a whole, never cut down to single items.
+            var climateGroup = ComputeClimateGroup(draft);
+            if (climateGroup is not null && IsWantedTarget(onlyTarget, climateGroup.Target))
+            {
+                groups.Add(climateGroup);
+            }
         }
 
         // Sorts by the numeric value of the store, then by target ignoring case, then by ordinal
@@ -85,11 +132,14 @@
 
     /// <summary>
     /// Visits only the widgets present in the draft's RfWidgetSeats, so a baseline widget the draft
-    /// never touched produces nothing.
-    /// </summary>
-    private static IEnumerable<HvacChangeGroup> ComputeRfWidgetSeatGroups(HvacWorkspaceDraft draft)
-    {
-        foreach (var pair in draft.RfWidgetSeats.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+    /// never touched produces nothing. A non-null <paramref name="onlyTarget"/> leaves out every
+    /// widget with another id.
+    /// </summary>
+    private static IEnumerable<HvacChangeGroup> ComputeRfWidgetSeatGroups(HvacWorkspaceDraft draft, string? onlyTarget)
+    {
+        foreach (var pair in draft.RfWidgetSeats
+                     .Where(p => IsWantedTarget(onlyTarget, p.Key))
+                     .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
         {
             // Finds the baseline widget by id, ignoring case. When none matches, the baseline
             // counts as no seats and not configured.
@@ -129,18 +179,22 @@
 
     /// <summary>
     /// Compares the seat list of each target in either dictionary. A target missing on one side
-    /// counts as having no seats there.
+    /// counts as having no seats there. A non-null <paramref name="onlyTarget"/> leaves out every
+    /// other target.
     /// </summary>
     private static IEnumerable<HvacChangeGroup> ComputeSeatGroups(
         HvacStore store,
         string fieldKey,
         IReadOnlyDictionary<string, IReadOnlyList<string>> saved,
-        IReadOnlyDictionary<string, IReadOnlyList<string>> edited)
+        IReadOnlyDictionary<string, IReadOnlyList<string>> edited,
+        string? onlyTarget)
     {
         // The target set ignores case, so keys that differ only in case merge into one target,
         // keeping the casing seen first (from the baseline).
         var targets = new HashSet<string>(saved.Keys, StringComparer.OrdinalIgnoreCase);
         targets.UnionWith(edited.Keys);
+        // Pruning after the merge keeps that casing, whatever casing the caller asked with.
+        targets.RemoveWhere(target => !IsWantedTarget(onlyTarget, target));
         // Targets are ordered ignoring case, then ordinally, which keeps the output stable for
         // keys that differ only in case.
         foreach (var target in targets.OrderBy(target => target, StringComparer.OrdinalIgnoreCase).ThenBy(target => target, StringComparer.Ordinal))
@@ -161,15 +215,20 @@
     }
 
     /// <summary>
-    /// Produces one group per baseline profile whose edited version differs from it.
-    /// </summary>
-    private static IEnumerable<HvacChangeGroup> ComputeRfProfileGroups(HvacWorkspaceDraft draft)
+    /// Produces one group per baseline profile whose edited version differs from it. A non-null
+    /// <paramref name="onlyTarget"/> leaves out every profile with another id.
+    /// </summary>
+    private static IEnumerable<HvacChangeGroup> ComputeRfProfileGroups(HvacWorkspaceDraft draft, string? onlyTarget)
     {
         // When the draft holds no RF profiles, no profile groups are produced at all.
         if (!draft.HasRfProfiles)
         {
             yield break;
         }
+
+        // Group targets are normalized ids, so the wanted id is normalized the same way before
+        // the two are compared. Null stays null and still wants every profile.
+        var wantedId = onlyTarget is null ? null : RfRemoteProfilePatch.NormalizeId(onlyTarget);
 
         // Only baseline profiles are visited, ordered by normalized id. A profile that exists only
         // in the draft produces no group here.
@@ -179,6 +238,12 @@
                      .ThenBy(profile => RfRemoteProfilePatch.NormalizeId(profile.ProfileId), StringComparer.Ordinal))
         {
             var profileId = RfRemoteProfilePatch.NormalizeId(baselineProfile.ProfileId);
+            // An unwanted profile is passed over before it is looked up or compared.
+            if (!IsWantedTarget(wantedId, profileId))
+            {
+                continue;
+            }
+
             // The draft is looked up by normalized id. A baseline profile with no draft
             // counterpart is skipped.
             if (!draft.RfProfiles.TryGetValue(profileId, out var currentProfile))
@@ -576,6 +641,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether a group target passes the caller's limit. A null limit accepts every target. Any
+    /// other limit must equal the target ignoring case, which is how targets are matched
+    /// elsewhere in this class.
+    /// </summary>
+    private static bool IsWantedTarget(string? onlyTarget, string target) =>
+        onlyTarget is null || string.Equals(onlyTarget, target, StringComparison.OrdinalIgnoreCase);
+
     private static List<string> SortSeats(IEnumerable<string> seats)
     {
         // Numeric seats come first in numeric order, and non-numeric seats follow (they sort as
